While the user picks host elements for a new scatter group, the step's prompt stays the same however much has been picked. The only feedback is whether the Next button is enabled, so one host and ten look alike, and a bad rectangle selection is easy to miss until the next step.

The prompt should show how many host elements are currently picked, following each selection change. An element picked more than once counts once, and elements inside links count separately. With nothing picked, and once picking finishes normally, the prompt should read as it does today.

The step sets its prompt once. `SetupMainControl` assigns the translation of `gr2` to `MainText` and makes it visible, and the selection handler never touches it. `MPO_SelectionChanged` reduces everything the session reports to one boolean, `IsNextButtonEnabled`, which is true when the event carries at least one reference. The information the user wants already arrives in `e.References`; it is simply dropped after the yes-or-no question is answered.

The place to act is therefore that handler. It is subscribed before `Start`, and a Next button that switches on and off only makes sense if changes arrive while the session is still running, so a text updated from the same event stays in step with the button. The handler already writes to a view model from this callback, so writing `MainText` there probably raises no new threading question.

I considered counting from the list that `GetSelectedElements` returns instead. That list is read only after `Start` returns, when the user has already finished choosing, so a number taken from it would come too late to help. I also considered a separate counter on the panel, but that needs a new property and markup elsewhere, while `MainText` is already visible during this step.

What to count needs some care. A raw reference count would be easy, but several references can probably point at the same element, for instance when two points are picked on one wall. The user is choosing hosts, so the number should be of distinct hosts. For an element in the current document, `ElementId` identifies it. For an element inside a link, `ElementId` is the link instance and `LinkedElementId` is the element itself, so using `ElementId` alone would collapse everything in one link to a single host. Pairing the two ids handles both cases, because `LinkedElementId` is the invalid id for anything that is not linked. The pairs go into a `HashSet`, which removes the duplicates.

Take three references: two on element 101 and one on element 205, none linked. Today the handler enables Next and the prompt remains the plain `gr2` text. With the new lines Next is enabled just the same, the set holds two pairs, and the prompt becomes the `gr2` text followed by ` (2)`. Now take two references through link instance 300, to linked elements 11 and 12. The pairs are (300, 11) and (300, 12), so the prompt again ends in ` (2)`, where counting by `ElementId` alone would give 1.

For the wording I append the number in brackets rather than introduce a translated sentence. A new phrase would need a new key in every language, and I would be relying on an entry that does not exist yet. A bracketed number after an existing translated prompt reads acceptably in any language. With a count of zero there are no brackets at all, so the empty state, including a null event or an empty list, shows exactly the text the step shows now. Both the initial setup and the handler go through one method, `ShowPickPrompt`, so the key and the format live in a single spot.

The number must not outlive the session. After `Start` returns, the code probably hands over to another mode, and that mode may or may not set its own `MainText`. If it does not, a leftover count would sit beside a step it does not describe. Calling `ShowPickPrompt(0)` before the hand-over leaves the following code with the same prompt it finds today.

I put that reset after the `IsDirty` check rather than before it. When the shared handler is dirty, the method returns at once and leaves things alone, probably because something else has taken charge. Writing the prompt at that point could overwrite a message set by that other action, which does not happen now. The cost is that a count may stay on screen in the dirty case until the text is next set; I prefer that to clobbering someone else's text, though it is worth checking what the dirty path shows in practice.

The condition for the Next button stays as it is; I only keep its result in a local so that the count is computed when there is something to count. The class is constructed with a document and the shared view model by the event handler that builds the steps, and that constructor does not need to change. The comment beside the subscription and the header summary both describe the handler as driving only the Next button, so both need to mention the prompt as well.

A test should pin down the counting first: repeated references to one element give 1, two elements in one link give 2, and the same linked element through two link instances gives 2, since those are two placed hosts. It should then check the prompt for an empty list and for a null event, both plain and with Next disabled, and confirm that the plain prompt is back after a session that ends without the handler being dirty.

@@ -2,7 +2,8 @@
  * Drives the step where the user picks the host elements of a new scatter group: it shows its
  * panel, runs an interactive pick session, then hands control back through the shared external
  * event. The constructor builds the panel and binds it to a GroupEditViewModel. StartPicking reads
- * that view model's edit-group request flag, and each selection change toggles its Next button.
+ * that view model's edit-group request flag, and each selection change toggles its Next button
+ * and shows the number of distinct picked hosts in the prompt.
  * After picking, state shared through ScatterEventHandler and ScatterState decides what follows:
  * nothing when the handler is dirty, default mode when no group edit was requested, and edit-group
  * mode when one was requested and references were picked. A selection filter class that accepts
@@ -89,7 +90,7 @@
             }, WizardPickObjects.MultiPickObject.Entities.SelectionMode.Replace);
 
         // Subscribed before Start, so every selection change during the session updates the Next
-        // button.
+        // button and the number of hosts in the prompt.
         multiPickObject.SelectionChanged += MPO_SelectionChanged;
 
         multiPickObject?.Start(null);
@@ -99,6 +100,10 @@
 
         // While the shared handler is dirty, the mode stays as it is and no event is raised.
         if (ScatterEventHandler.IsDirty) return;
+
+        // The count describes the running session only, so the plain prompt is restored before
+        // another mode takes over.
+        ShowPickPrompt(0);
 
         // Without an edit-group request the mode goes back to default, and the raised event's
         // request is stored in ScatterState.
@@ -131,7 +136,36 @@
     {
         // Next is enabled only for a non-null event holding at least one reference; a null event
         // or an empty list disables it.
-        _pageControlsVm.IsNextButtonEnabled = e?.References != null && CollectionUtils.HasItems(e.References);
+        var hasReferences = e?.References != null && CollectionUtils.HasItems(e.References);
+        _pageControlsVm.IsNextButtonEnabled = hasReferences;
+        ShowPickPrompt(hasReferences ? CountPickedHosts(e.References) : 0);
+    }
+
+    /// <summary>
+    /// Counts the distinct host elements behind the references. Several references to one element
+    /// count once.
+    /// </summary>
+    private static int CountPickedHosts(IEnumerable<Reference> references)
+    {
+        // For a linked element ElementId is the link instance, so the pair of ids is needed to
+        // tell apart the elements of one link. LinkedElementId is invalid for all other elements.
+        var hosts = new HashSet<(ElementId, ElementId)>();
+        foreach (var reference in references)
+        {
+            hosts.Add((reference.ElementId, reference.LinkedElementId));
+        }
+
+        return hosts.Count;
+    }
+
+    /// <summary>
+    /// Shows the prompt of this step, followed by the number of picked hosts in brackets. With no
+    /// hosts the prompt is shown alone.
+    /// </summary>
+    private void ShowPickPrompt(int hostCount)
+    {
+        var prompt = LocalizationHelper.Translate("gr2");
+        _workSpaceVm.MainText = hostCount > 0 ? $"{prompt} ({hostCount})" : prompt;
     }
 
     public void Initialize()
@@ -146,7 +180,8 @@
         _workSpaceVm.AreMainControlsEnabled = false;
         _workSpaceVm.IsOkEnabled = false;
         _workSpaceVm.MainTextVisibility = Visibility.Visible;
-        _workSpaceVm.MainText = LocalizationHelper.Translate("gr2");
+        // Nothing is picked yet, so the prompt starts without a count.
+        ShowPickPrompt(0);
         _workSpaceVm.MainTextColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
     }
 }
